The lottery config gives the activity a visibility flag plus start and end times. The flag can be read, but nothing answers whether the lottery is running right now or how long it has left. Every screen that wants to hide the wheel or show a countdown would have to repeat the date checks itself. The activity should answer both questions, using the loaded visibility and dates.

The static xml setter fills three pieces of activity-wide state: `startDateTime`, `endDateTime` and `newActivityVisible`. Only the visibility flag has a read-only accessor, `NewActivityVisible`. The two dates are public static fields, but no code in the class compares them with the current time. So "is the lottery open" is an open question. A caller that shows the wheel only because `NewActivityVisible` is true would still show it after `endDateTime` has passed.

I want two static members beside the existing accessor, both built on the state the setter already parses. `IsActivityOpen` is true only when the activity is visible and `DateTime.Now` lies inside the window. A remaining-time helper returns how long is left. I considered gating `InitActivity` on the window so no 'loty' request goes out when the lottery is closed. But `NActivity` calls `InitActivity` and waits for `ParseInitMsg` to call back into it. Silently sending nothing would probably leave the wheel screen without items. Offering the check as a query keeps today's message flow exactly as it is and lets the UI decide.

Dates need care. If no node has ever carried a startTime or endTime, the field stays at `default(DateTime)`, which equals `DateTime.MinValue`. A naive `now <= endDateTime` would then call an activity with no end date closed forever. So a date still at `DateTime.MinValue` is treated as no limit on that side. Both bounds are inclusive. The clock is the local one, `DateTime.Now`, which I assume matches how `CommonUtils.DateParse` builds the dates. That still has to be checked if the server sends UTC.

For the remaining time, a closed activity gives `TimeSpan.Zero` and an open one without an end date gives `TimeSpan.MaxValue`. Otherwise it gives `endDateTime` minus now. Time can pass between the open check and the subtraction, so I clamp a negative result to zero. Nothing existing changes: the setter, the messages, `NewActivityVisible` and `GetFinalItemId` stay as they are, so the loader, the message receiver and `NActivity` keep working untouched.

Example: visib="1", start 2024-01-01, end 2024-01-31, and the clock reads Jan 15. Today the only answer available is `NewActivityVisible` true. With the change, `IsActivityOpen` is true and the remaining time is about 16 days. The same config on Feb 2 still gives `NewActivityVisible` true, but now `IsActivityOpen` is false and the remaining time is zero. With visib="0" the activity is closed whatever the dates. A test should cover before the start, inside the window, exactly at the end, after the end, a missing end date, and visibility off.

@@ -28,6 +28,25 @@
     public static bool NewActivityVisible
     {
         get { return newActivityVisible; }
+    }
+
+    /// <summary>
+    /// True while the activity is visible and the local clock lies between startDateTime and
+    /// endDateTime, both inclusive. A date that was never set does not limit the window.
+    /// </summary>
+    public static bool IsActivityOpen
+    {
+        get
+        {
+            if (!newActivityVisible)
+                return false;
+            DateTime now = DateTime.Now;
+            if (startDateTime != DateTime.MinValue && now < startDateTime)
+                return false;
+            if (endDateTime != DateTime.MinValue && now > endDateTime)
+                return false;
+            return true;
+        }
     }
 	private bool hasInit;
 	private string[] items;
@@ -203,4 +222,19 @@
 		}
 		return string.Empty;
 	}
+
+	public static TimeSpan GetActivityRemainingTime()
+	{
+		// Zero when the activity is closed; TimeSpan.MaxValue when no end date was loaded.
+		if (!IsActivityOpen)
+		{
+			return TimeSpan.Zero;
+		}
+		if (endDateTime == DateTime.MinValue)
+		{
+			return TimeSpan.MaxValue;
+		}
+		TimeSpan left = endDateTime - DateTime.Now;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
 }
